The soaring action is harder to read than its job warrants. Its constructor works out the ring's geometry inline, using a floating-point point count that also bounds an integer loop. Starting the action runs a nearest-point search inline that overwrites the bird's ring position again and again as it goes. Please tidy this so that construction and start each read as a short statement of intent, with the ring geometry and the search each kept in one place. For any ring of real size, the flight path, starting place and travel target must stay exactly as they are today.

The constructor does two jobs at once. It sets up the action's state, and it also works out the geometry of a ring: how many points, which angle each one has, where each lands around the center, and how the shape closes. The geometry is further split, because the angle is computed in the loop, GetRelativePointForRadian turns it into a relative vector, and the loop then adds targetCenter. To understand one ring point I have to read three places, and the helper has only that one use to justify it.

The point count is awkward too. It is declared as a const float named points, yet it limits an int loop through the condition i < points + 1. That works, because 17 is exact as a float, but a count should be an integer, and the natural condition is i <= count. The float type is only there so that the division yields a fraction. It is not needed for that: rotationSpan * i is already a float, so dividing by an int still gives a float.

OnStart has a similar mixture. After AnimateSoar it declares a best distance, copies the bird's position, and steps through the baked length one unit at a time, writing _positionAlongCurve whenever it finds something closer. The field therefore serves both as the action's state and as the scratch variable of a search. Nothing goes wrong today, but the reader has to follow the whole loop to learn that the method simply means "start at the nearest place".

I give each concern one home. BuildRing takes the center and radius and returns the finished closed Curve3D, with the angle and the point calculated side by side. FindNearestOffset takes a position, keeps its best candidate in locals and returns it. The constructor then assigns the curve and its length, and OnStart plays the animation and assigns the offset once. The count becomes the integer constant RingPointCount, and the header comment refers to that instead of repeating the number. GetRelativePointForRadian is private and used only by the ring loop, so folding it into BuildRing affects no other class.

The obvious alternative for the search is Curve3D.GetClosestOffset, which would remove the loop altogether. I leave it out because it answers a slightly different question: it finds a position between whole units, whereas the present loop only considers offsets 0, 1, 2 and so on. That would move where birds join the ring, and the aim here is to leave the flight alone. With the search behind one method, such a switch becomes a small, separate decision. Replacing the curve with plain sine and cosine is also out, since the ring is made of straight spans between 16 points and a true circle would follow a different path.

The order of the ring points matters more than it looks. It would be tempting to start the loop at 0 while tidying, but then the first curve point would sit at angle 0 instead of one sixteenth of a turn on. GetDesiredPositionAlongCurve samples at _positionAlongCurve, which is zero on a newly built action. BirdTravelThenSoarCommand and BirdTravelToAnimatedHangout both pass that method's result along as the place to travel to, probably before the soar has started. Shifting the first point would therefore shift their target, so I keep i running from 1 to 16 and keep the comment that explains it.

Take a center at the origin and a radius of 10. Under the present lines i = 1 gives an angle of about 0.393 and a point of about (3.83, 0, 9.24), while i = 16 gives roughly (0, 0, 10). BuildRing gives the same points: Mathf.Tau is the same float value as Mathf.Pi * 2, and the multiplication and division happen in the same order. The closed ring is about 62.4 units long, so the search tries offsets 0 through 62 both before and after.

For the same ring, a bird at (20, 0, 0) is nearest to the corner at (10, 0, 0), which lies about 11.7 units along. The loop cannot pick 11.7. It compares 11 and 12 among the others and settles on 12, and FindNearestOffset also returns 12. A tiny ring of radius 0.1 is about 0.62 units long, so only offset 0 is tried, and both versions start there. Ties also resolve alike, because the comparison stays strict and the first of equal candidates wins.

There is one corner where the two differ. If the loop never accepts a candidate, today's code leaves _positionAlongCurve at whatever it was, while the new method returns 0. That needs a ring of zero length or a bird position that is not finite, and neither describes a usable soar. On a first start the field is already 0, so even then the result matches. I prefer the plain zero to having the search read the old state just to preserve that.

A test should pin the observable parts. A newly built action with radius 10 around the origin should report a desired position close to (3.83, 0, 9.24), which guards the travel target. After OnStart with the bird at (20, 0, 0), the desired position should match offset 12 on the ring, just past (10, 0, 0), which guards the whole-unit search. Both need the engine's Curve3D, so they probably belong with the existing bird tests, which already refer to BirdActionSoar for the red-tailed hawk.

@@ -1,6 +1,6 @@
 /*
- * Circles a flying bird around a center point at a fixed radius. The constructor builds a closed,
- * horizontal, 16-point ring as a baked Curve3D. OnStart finds the place on the ring nearest the
+ * Circles a flying bird around a center point at a fixed radius. BuildRing makes a closed,
+ * horizontal ring of RingPointCount points as a Curve3D. OnStart finds the place on the ring nearest the
  * bird so the loop starts there. Update advances along the ring by fly speed times dt and wraps at
  * the ring's length.
  */
@@ -12,49 +12,37 @@
 
 public class BirdActionSoar : BirdAction
 {
+    private const int RingPointCount = 16;
+
     private readonly Curve3D _curve;
     private readonly float _curveLength;
     private float _positionAlongCurve;
 
     public BirdActionSoar(Bird bird, Vector3 targetCenter, float radius) : base(bird)
     {
-        _curve = new Curve3D();
-        const float points = 16;
-        const float rotationSpan = Mathf.Pi * 2;
-        // Points run from i=1 to 16, covering angles 2π/16 through 2π. The last point lies at the
-        // angle-0 position, and Closed joins it back to the first.
-        for (var i = 1; i < points + 1; i++)
-        {
-            var progress = rotationSpan * i / points;
-            var relativePoint = GetRelativePointForRadian(radius, progress);
-            _curve.AddPoint(targetCenter + relativePoint);
-        }
-
-        _curve.Closed = true;
+        _curve = BuildRing(targetCenter, radius);
         _curveLength = _curve.GetBakedLength();
     }
 
-    private static Vector3 GetRelativePointForRadian(float radius, float radian)
+    // Points run from i=1 to 16, covering angles 2π/16 through 2π. The last point lies at the
+    // angle-0 position, and Closed joins it back to the first.
+    private static Curve3D BuildRing(Vector3 center, float radius)
     {
-        return new Vector3(MathF.Sin(radian), 0, MathF.Cos(radian)) * radius;
+        var ring = new Curve3D();
+        for (var i = 1; i <= RingPointCount; i++)
+        {
+            var radian = Mathf.Tau * i / RingPointCount;
+            ring.AddPoint(center + new Vector3(MathF.Sin(radian), 0, MathF.Cos(radian)) * radius);
+        }
+
+        ring.Closed = true;
+        return ring;
     }
 
     public override void OnStart()
     {
         Bird.Visuals.AnimateSoar();
-        var closestDistance = float.MaxValue;
-        var birdPosition = Bird.GlobalPosition;
-        // The search samples every whole unit of baked length, so the start point is accurate to
-        // about one unit. A ring shorter than 1 unit is only sampled at 0.
-        for (var i = 0f; i < _curveLength; i++)
-        {
-            var distance = birdPosition.DistanceSquaredTo(_curve.SampleBaked(i));
-            if (distance < closestDistance)
-            {
-                closestDistance = distance;
-                _positionAlongCurve = i;
-            }
-        }
+        _positionAlongCurve = FindNearestOffset(Bird.GlobalPosition);
     }
 
     public override void OnReplace()
@@ -75,6 +63,25 @@
         return _curve.SampleBaked(_positionAlongCurve);
     }
 
+    // The search samples every whole unit of baked length, so the result is accurate to about one
+    // unit. A ring shorter than 1 unit is only sampled at 0.
+    private float FindNearestOffset(Vector3 position)
+    {
+        var nearestOffset = 0f;
+        var nearestDistance = float.MaxValue;
+        for (var offset = 0f; offset < _curveLength; offset++)
+        {
+            var distance = position.DistanceSquaredTo(_curve.SampleBaked(offset));
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestOffset = offset;
+            }
+        }
+
+        return nearestOffset;
+    }
+
     public override bool IsFlying()
     {
         return true;
